The tab contract is all or nothing. Code that only runs a tab's navigation and removal hooks, only restores a tab from a TabInfo, or only needs its ids must still depend on everything a tab has, from help topic to drag flags, and any stand-in for such code must implement all of it. Let those three concerns be depended on separately: which tab it is, its lifecycle hooks, and its conversion to and from TabInfo. Every existing tab and every caller that works with ITabViewModel should keep compiling and behaving as now.

ITabViewModel is one flat interface. Besides inheriting IViewModelBase, INotifyPropertyChanged and IHelpTopic, it declares the tab's ids, its header menu, its production status, its icon key, the navigation and removal hooks, and the pair GetTabInfo and ApplyTabInfo. These members serve different consumers, but nothing in the declaration lets a consumer ask for fewer of them than the whole.

The usage splits along clear seams. The tab services drive the hooks, calling OnTabAdded, OnTabRemoving, OnTabRemovingAsync and OnTabRemoved, while the code that opens tabs calls ApplyTabInfo on a freshly made tab. Neither job has any need of an icon key or a production status, yet a method written for either one can only accept an ITabViewModel today. That makes signatures say less than they could, and it makes a small fake for a removal test needlessly large.

I pull out three roles: ITabIdentity for TabId, TabGroupId and Identifier; ITabLifecycle for the hooks; and ITabInfoAccessor for GetTabInfo and ApplyTabInfo. ITabViewModel then inherits all three and keeps only what belongs to presenting a tab. The roles sit directly after it in the same file, because they are parts of one contract and are easiest to read together.

I considered stopping at the lifecycle role, since it is the largest group. The TabInfo pair is just as self-contained, though, and the ids are what any lookup or grouping code would want, so leaving those two behind would only postpone the same work. Going further and cutting out the flags or the display names does not appeal to me: they are probably read together by whatever draws the tab header, and a separate interface for each would be clutter. I also avoid default interface implementations, because they depend on the language version and runtime and solve a different problem.

Compatibility rests on interface inheritance. A class that implements ITabViewModel through public members, as TabViewModelBase does with its public virtual hooks, satisfies the inherited interfaces with those same members and needs no new base in its own declaration. Callers holding an ITabViewModel still find every member by name, since lookup covers the base interfaces. Signatures, accessors and the isForced default of false are carried over untouched, so calls bind with the same arguments as before.

Take two concrete cases. A call to tab.OnTabRemoving() on an ITabViewModel passes isForced as false now, and it passes false afterwards, because the same declaration is simply reached through ITabLifecycle. By contrast, a test class that has only GetTabInfo and ApplyTabInfo cannot be given to anything today: declaring it as ITabViewModel fails to compile for want of TabId, IconTemplateKey and the rest. Declared as ITabInfoAccessor it compiles, and a method taking that type accepts both the small class and any real tab.

There are two places where moving a member to a base interface can be noticed. An explicit implementation written as ITabViewModel.TabId would have to name ITabIdentity instead, since C# requires the declaring interface there. Reflection over typeof(ITabViewModel) that lists properties directly would also stop returning the moved ones, as inherited interface members are not included. Both are unlikely in a codebase with a common tab base class, but a search for each still has to be done. Assemblies compiled against the old shape need rebuilding too, which a normal build of the client probably does anyway.

Name clashes deserve a thought as well. If IViewModelBase or IHelpTopic declared a member with the same name as one I move, access through ITabViewModel would turn ambiguous where today the nearer declaration wins. The present declarations carry no new modifier, which suggests there is no such overlap, and a full compile settles the question at once.

The comment at the top describes one interface holding everything, so it has to describe the composition instead. For tests, I would pin that a tab derived from TabViewModelBase can be assigned to each of the three roles and that a value set through one is read back through ITabViewModel: set TabId through ITabIdentity, read the same Guid from the tab. A second one would call OnTabRemoving with no argument through ITabLifecycle on a recording fake and check that it received false. The move to narrower parameter types in the services can follow separately, as nothing forces it now.

@@ -1,8 +1,10 @@
 /*
- * Contract every tab implements: identity (TabId, TabGroupId, Identifier), display, automation and
- * telemetry names, drag and state flags, and lifecycle hooks. The add and remove hooks each come
- * as a synchronous and an async pair. GetTabInfo and ApplyTabInfo turn the tab's state into a
- * TabInfo and back.
+ * Contract every tab implements. ITabViewModel itself holds display, automation and telemetry
+ * names plus drag and state flags, and inherits three narrower roles declared after it:
+ * ITabIdentity (TabId, TabGroupId, Identifier), ITabLifecycle (navigation, add and remove hooks)
+ * and ITabInfoAccessor (GetTabInfo and ApplyTabInfo, which turn the tab's state into a TabInfo
+ * and back). The add and remove hooks each come as a synchronous and an async pair.
+ * Code that needs only one role can depend on that role instead of the whole tab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 namespace Client.Tabs
 {
-    public interface ITabViewModel : IViewModelBase, INotifyPropertyChanged, IHelpTopic
+    public interface ITabViewModel : IViewModelBase, INotifyPropertyChanged, IHelpTopic,
+        ITabIdentity, ITabLifecycle, ITabInfoAccessor
     {
         string Name { get; }
         string TelemetryName { get; }
@@ -25,12 +28,8 @@
         string AutomationId { get; }
         DateTime CreatedTime { get; }
 
-        Guid TabId { get; set; }
-
-        Guid TabGroupId { get; set; }
         IList<MenuItemViewModel> HeaderMenuItems { get; }
 
-        TabIdentifier Identifier { get; }
         ProductionStatus ProductionStatus { get; }
 
         bool IsDraggable { get; }
@@ -48,7 +47,25 @@
         /// If null, default value will be used for IconTemplate.
         /// </summary>
         string IconTemplateKey { get; }
+    }
 
+    /// <summary>
+    /// Tells which tab this is and which group it belongs to.
+    /// </summary>
+    public interface ITabIdentity
+    {
+        Guid TabId { get; set; }
+
+        Guid TabGroupId { get; set; }
+
+        TabIdentifier Identifier { get; }
+    }
+
+    /// <summary>
+    /// Hooks called as a tab is added, navigated to or from, and removed.
+    /// </summary>
+    public interface ITabLifecycle
+    {
         void OnNavigatedTo();
 
         void OnNavigatedFrom();
@@ -66,7 +83,13 @@
         Task<bool> OnTabRemovingAsync(bool isForced = false);
 
         void OnTabRemoved();
+    }
 
+    /// <summary>
+    /// Turns the state of a tab into a TabInfo and back.
+    /// </summary>
+    public interface ITabInfoAccessor
+    {
         TabInfo GetTabInfo();
 
         void ApplyTabInfo(TabInfo info);
